Both pages that the match level summary report puts into the segmentation wizard carry the same title, the general wizard name. Once a user is on them, the title says neither which report is being set up nor how far along they are. Each page title should show the wizard name, then the report's own caption, then the page's place among this report's pages, such as 1/2. It should work in every language without new translated texts. If the report has no caption, the title should stay the plain wizard name. Page order must not change.

`Init` fetches one string, `IDS_SEGMENTATION_WIZARD`, and hands it unchanged as the last argument of both `AddPage` calls. The customer layer page and the report name page therefore get an identical text. Judging by the resource key and the variable name, that argument is the title the wizard displays for the page, and I work on that basis.

The cost falls on the person clicking through. The title repeats the name of the wizard, which they already know, and leaves out the two things that would help: which report these settings belong to, and whether another page follows. A layer selection page and a report name page are generic enough that other segmentation reports probably use them too, so the page content alone may not answer the first question.

The material for a better title is already in the class. The constructor loads `CAPTION` from `IDS_SEG_MATCH_LEVEL_COMPONENT_CAPTION`, a localised name for exactly this report. Reusing it means the title and whatever else shows the caption agree in wording, and nobody has to translate a second string. I add a short comment at that assignment, because someone rewording the caption later should know that it now appears in the page titles as well.

Suppose the wizard string reads "Segmentation Wizard" and the caption reads "Match Level Summary Report"; the real texts live in the resources, so these are only example values. Today both pages receive "Segmentation Wizard". With the new lines the first receives "Segmentation Wizard - Match Level Summary Report (1/2)" and the second receives the same text ending in "(2/2)". The two pages can now be told apart from the title alone.

I considered wording such as "Step 1 of 2", but that is English text and would need a new resource entry in each language. A bare "1/2" reads the same in most languages and keeps the work within this class. The separators sit in one format constant, so a later decision to localise the pattern has a single place to change. The wizard name stays in front because it is the part users already recognise, and because a narrow title bar usually cuts off the end first.

The numbers count only the pages this report adds. The wizard probably has a selection page of its own before these, so a number for the whole wizard would be a guess from here. Putting the counter directly after the report caption makes it read as the position within the report. The numbers are named constants next to the total, and the comment above the two calls now says that they have to follow the call order. Deriving them from a running counter would be more machinery than two fixed pages deserve, but anyone adding a third page has to raise the total too, and the comment on the constants says so.

A missing caption is the one case where the pattern would look broken: the title would come out as the wizard name, a dangling dash and a counter. `GetReportPageTitle` therefore returns the wizard title alone when `CAPTION` is null or empty, which is exactly the text both pages get now. Braces inside a caption do no harm, since the caption goes to `string.Format` as an argument and never as the pattern.

Building the title inside each `AddPage` call was the obvious shortcut, but it would repeat the format and the fallback twice. Setting the text inside the page classes would be worse, as they do not know which report they serve and a change there could reach other reports. A private helper on the study item keeps the effect to this report. The page objects, the null predecessor of the first page and the passing of `wizpg1st` to the second all stay as they are, so the page order is untouched.

One thing still has to be checked: that the base class uses the last argument of `AddPage` purely for display. If it also grouped or looked up pages by that text, two different titles could matter. The null and `wizpg1st` arguments already express the sequence, so I think that is unlikely. The existing command test finds this item in the wizard's tree by the type of the node's tag, not by any text, and the caption itself does not change, so that selection keeps working.

A test should initialise the item and compare the two page titles with the expected strings, built from the same resource entries so that it holds in any language. It should pin that the layer page ends in "(1/2)" and the name page in "(2/2)", that both contain the caption, and that an empty caption gives the bare wizard name. The first two checks would catch a swap of the numbers without a matching swap of the calls.

@@ -3,6 +3,9 @@
  * function. It creates a MatchLevelSRControl, registers a customer layer page followed by a report
  * name page, and maps the layer, the selected-features flag and the description into the matching
  * parameters. Those values are read from the result properties under the control's key constants.
+ *
+ * The title of each page names the wizard and the report, and gives the position of the page among
+ * the pages of this report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +26,24 @@
 	[Guid("81D05C44-CA98-4c11-97FD-EF3830634363")]
 	public class MatchLevelSRStudyItem : SegStudyReportBase
 	{
+		// Pattern of a page title: {0} wizard title, {1} report caption, {2} page number,
+		// {3} number of pages. It holds no words, so it needs no translation.
+		private const string PAGE_TITLE_FORMAT = "{0} - {1} ({2}/{3})";
+
+		// Positions of the pages that this report adds to the wizard, in the order in which Init
+		// adds them. A new page needs its own number here and a higher REPORT_PAGE_COUNT.
+		private const int CUSTOMER_LAYER_PAGE = 1;
+		private const int REPORT_NAME_PAGE = 2;
+		private const int REPORT_PAGE_COUNT = 2;
+
 		public MatchLevelSRStudyItem() : base()
 		{
 			HINT = GPMatchLevelSR.GetTemplateSourceFromDataset;
 			// Index 0 is the value this item returns from Index.
 			INDEX = 0; // The same index as in the old GUI
 			NAME = "MatchLevelSummaryReport";
+			// The caption also names the report in the titles of its wizard pages, see
+			// GetReportPageTitle.
 			CAPTION = RMW.GetStr("IDS_SEG_MATCH_LEVEL_COMPONENT_CAPTION", this);
 			HINT = RMW.GetStr("IDS_SEG_MATCH_LEVEL_COMPONENT_HINT", this);
 			BITMAP_ID = "";
@@ -67,17 +82,43 @@
 
 			// This page is added with no page before it, and its returned page is passed as the
 			// predecessor of the name page. The order of these two calls therefore fixes the page
-			// order.
+			// order, and the page numbers in the titles have to follow it.
 			BAInterfaces.IBA9WizardPage wizpg1st = 
-				base.AddPage(new CustomerLayerSelectionPage(), null, strBAGISSegmentationWizard);
+				base.AddPage(new CustomerLayerSelectionPage(), null,
+							 GetReportPageTitle(strBAGISSegmentationWizard, CUSTOMER_LAYER_PAGE));
 
 			base.AddPage(new AdvancedSegmentationReportNamePage(), 
-									  wizpg1st, strBAGISSegmentationWizard);
+									  wizpg1st,
+									  GetReportPageTitle(strBAGISSegmentationWizard, REPORT_NAME_PAGE));
 
 			// Returns 0 whatever the base Init did.
 			return 0;
 		}
 		#endregion
+
+		#region Page titles
+		/// <summary>
+		/// Builds the title of a wizard page of this report from the wizard title, the report
+		/// caption and the position of the page, e.g. "Wizard - Report (1/2)".
+		/// </summary>
+		/// <param name="wizardTitle">The general title of the segmentation wizard.</param>
+		/// <param name="pageNumber">
+		/// The position of the page among the pages of this report, starting at 1.
+		/// </param>
+		/// <returns>The title to show for the page.</returns>
+		private string GetReportPageTitle(string wizardTitle, int pageNumber)
+		{
+			// Without a caption the pattern would leave a dangling dash, so the wizard title
+			// stands alone.
+			if (string.IsNullOrEmpty(CAPTION))
+			{
+				return wizardTitle;
+			}
+
+			return string.Format(PAGE_TITLE_FORMAT,
+								 wizardTitle, CAPTION, pageNumber, REPORT_PAGE_COUNT);
+		}
+		#endregion Page titles
 
 		#region DBA9StudyComponentBase
 		protected override IArray CreateGPParameters(IPropertySet resultProperties)
